The glass breaker pool grows without any bound. Whenever every breaker is in use, getAGlassBreaker instantiates a new one. A burst of breaking glass can therefore keep adding objects for the rest of the scene. The starting stock size is also private and fixed at 1, so a scene cannot tune it.

I want two Inspector settings. One sets how many breakers are pre-built. The other is an optional upper limit on how many breakers the pool ever owns. Once the limit is reached, the oldest breaker in use should be reused rather than a new one created. Leaving the limit at its default must keep today's behaviour exactly.

Today the pool handles a request in one of two ways. If inactiveGlassBreakerList has anything, getAGlassBreaker takes the first entry and moves it to activeGlassBreakerList. Otherwise it instantiates a fresh breaker from glassBreakerPrefab, parks it at (9999, 9999, 0), turns it to z -85, adds it to the active list and returns it. No path refuses to create or reuses something that is already out. The pool's total size is therefore only as small as callers are prompt in handing breakers back through aGlassBreakerDestroyed. The stock built in Start comes from MAX_NUMBER_OF_GLASS_BREAKER, a private field fixed at 1, so no scene can change it.

I want a cap on how many breakers the pool may own. It is a public integer, maxGlassBreakers, that shows in the Inspector. The default is 0, and 0 or anything below means "no limit", so a scene that never touches it behaves as it does now. I am also making MAX_NUMBER_OF_GLASS_BREAKER public under the same name. That lets the Inspector set the initial stock, and any code that might read the name keeps working. Its default stays 1.

There are a few options once the cap is hit. The obvious one is to return null. That would push a null check onto every caller, and the header comment explicitly promises the method does not fail when the stock is empty. Reusing the oldest active breaker keeps the method total, which matches the pool's spirit. Breaking glass is visual and short-lived, so cutting the oldest effect short is the least visible cost. The active list is appended in hand-out order, so index 0 is the oldest one. I take it out, call reset on it, deactivate it and append it to the end of the active list, then return it. This mirrors the order aGlassBreakerDestroyed uses: reset first, then hide, so the next user gets shards at their starting positions. The returned object is inactive, just as a breaker from the inactive list is, so callers that already activate a pooled breaker handle it the same way.

The count check is simple because the cap branch only runs when the inactive list is empty. In that case the pool's total equals activeGlassBreakerList.Count, and the test is maxGlassBreakers > 0 && activeGlassBreakerList.Count >= maxGlassBreakers. When that holds, the count is at least 1, so index 0 always exists. Otherwise the existing instantiate branch runs unchanged.

Start needs to respect the cap too. If someone sets an initial stock of 5 and a limit of 3, building five breakers would break the limit before anything is requested. So I clamp the loop bound to maxGlassBreakers when a limit is set. A negative initial stock simply builds nothing, because the loop condition fails at once. The header comment and the field summary both describe the old unbounded behaviour, so they need rewording.

Take an example with MAX_NUMBER_OF_GLASS_BREAKER at 1 and maxGlassBreakers at 2. The first request takes the pre-built breaker A, and the active list is [A]. The second request finds the inactive list empty and a count of 1 below 2, so it creates B and the list is [A, B]. On the third request, the present code creates C and ends with [A, B, C]. The new code sees a count of 2 against a limit of 2. It resets and hides A, moves it to the end to give [B, A], and returns A. With maxGlassBreakers left at 0, the third request still creates C, just as it does today.

There is one edge case to keep in mind. A caller that received A earlier may still hold the reference. If it later calls aGlassBreakerDestroyed on A, it moves the breaker to the inactive list while the newer user is still showing it. I note this in the field's comment rather than adding ownership tracking, which would go beyond a small option. deActiveGlassBreakers is unaffected, since it only resets and hides whatever is in both lists.

A test should pin down a few cases. With the default limit, repeated requests keep growing the active list. With a limit of 2, the third request returns the first breaker handed out, reset and inactive, and no new object appears. With a limit below the initial stock, Start builds exactly the limit's worth of inactive breakers.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable glass breakers in two lists, moving each from inactive to active when handed out
  * and back when returned. Start builds the initial stock at (9999, 9999, 0), hidden and turned to
- * z -85. When the stock is empty, getAGlassBreaker instantiates another instead of failing.
+ * z -85. When the stock is empty, getAGlassBreaker instantiates another instead of failing, unless
+ * maxGlassBreakers is set and reached, in which case it resets and reuses the oldest active one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,18 @@
     public List<GlassBreaker> activeGlassBreakerList;
 
     /// <summary>
-    /// This is the size of the stock built in Start. With 1, a second request before the first
-    /// breaker is returned creates a new one, leaving two in activeGlassBreakerList.
+    /// This is the size of the stock built in Start, clamped to maxGlassBreakers when a limit is set.
+    /// With 1 and no limit, a second request before the first breaker is returned creates a new one,
+    /// leaving two in activeGlassBreakerList.
     /// </summary>
-    private int MAX_NUMBER_OF_GLASS_BREAKER = 1;
+    public int MAX_NUMBER_OF_GLASS_BREAKER = 1;
+
+    /// <summary>
+    /// Upper bound on how many breakers the pool ever owns. 0 or less means no limit. When the limit
+    /// is reached and none are inactive, getAGlassBreaker resets and hands out the oldest active
+    /// breaker again, so whoever held it before should no longer use it.
+    /// </summary>
+    public int maxGlassBreakers = 0;
 
     public static GlassBreakerPool instance;
     
@@ -33,7 +42,13 @@
         // getAGlassBreaker needs Start to have run.
         inactiveGlassBreakerList = new List<GlassBreaker>();
         activeGlassBreakerList = new List<GlassBreaker>();
-        for (int i = 0; i < MAX_NUMBER_OF_GLASS_BREAKER; i++) {
+        // The initial stock never exceeds maxGlassBreakers when a limit is set.
+        int stockSize = MAX_NUMBER_OF_GLASS_BREAKER;
+        if (maxGlassBreakers > 0 && stockSize > maxGlassBreakers)
+        {
+            stockSize = maxGlassBreakers;
+        }
+        for (int i = 0; i < stockSize; i++) {
             GameObject g = GameObject.Instantiate(glassBreakerPrefab, new Vector3(9999, 9999,0), Quaternion.identity);
             g.transform.localEulerAngles = new Vector3(0, 0, -85);
             g.SetActive(false);
@@ -52,6 +67,16 @@
             inactiveGlassBreakerList.RemoveAt(0);
             activeGlassBreakerList.Add(g);
             return g;
+        }
+        else if (maxGlassBreakers > 0 && activeGlassBreakerList.Count >= maxGlassBreakers)
+        {
+            // Limit reached: recycle the oldest breaker handed out, reset and hidden like a pooled one.
+            GlassBreaker oldest = activeGlassBreakerList[0];
+            activeGlassBreakerList.RemoveAt(0);
+            oldest.reset();
+            oldest.gameObject.SetActive(false);
+            activeGlassBreakerList.Add(oldest);
+            return oldest;
         }
         else {
             GameObject g = GameObject.Instantiate(glassBreakerPrefab, new Vector3(9999, 9999, 0), Quaternion.identity);
